The refund record's XML conversion lists all thirty element names twice: once in ToXML and once in InitByXML. The class comment says the two must change together, and nothing enforces that. If an element is renamed, added or dropped on one side only, every document that ToXML writes is rejected by InitByXML with the generic "使用XML初始化实体类失败" error. Each element should be defined once, with its name, its text form and its parsing side by side. The written documents must stay exactly as they are today, including element names, order, number and time formats and failure behaviour, because stored or exchanged XML may depend on them.

Today ToXML builds a document with a declaration and a `root` element. It then makes thirty consecutive calls to `ZYUtilTools.XMLHelper.CreateSingleElement`, each with a literal element name and the property's text. InitByXML repeats the same thirty literal names in thirty `root.SelectSingleNode(...)` lookups, each followed by the matching `decimal.Parse`, `int.Parse`, `DateTime.ParseExact` or plain string assignment. Nothing ties a name in the first list to the same name in the second. The time pattern is also written six times, three for output and three for parsing.

The failure this invites is easy to describe from the code. Suppose someone renames the `GetAmount` element in ToXML but not in InitByXML. `root.SelectSingleNode("GetAmount")` then returns null, `.InnerText` throws, and the catch replaces it with a bare exception carrying only "使用XML初始化实体类失败". Every record the new ToXML produces fails to load, and the message does not say which element is to blame. Adding a property and writing it without reading it is quieter but just as wrong: the value is silently lost on the way back.

I want each element described exactly once, with its name, how its text is produced and how that text is parsed. Both methods then walk that one description in order. Renaming or adding an element becomes a single entry, and the two directions cannot disagree about names.

The code itself suggests a few other routes. Reflection over the public properties would remove the lists entirely, but the order in which properties come back is not guaranteed. The element order of the stored text would then depend on the runtime. Every type would also need branching to reproduce the current per-type formatting, especially the fixed time pattern. And any property added later would be serialised automatically, changing the stored format without anyone deciding to. `XmlSerializer` is worse on compatibility. It would name the root after the class and write decimals and times in its own invariant formats, which changes the document that servers or saved data may rely on. So I will build an explicit, ordered table of entries, one per element. That keeps the format fully under the class's control.

Each entry is a small private nested class holding a name, a writer and a reader. The file uses old-style explicit properties and backing fields, so I avoid `Func` and `Action` and any dependency on a newer framework. Instead I declare two private delegate types: one turning a record into the element text, and one taking a record and the text and assigning the property. The entries are written with C# 2.0 anonymous methods (`delegate(InRefundRecord r) { ... }`), which matches the age and style of the code. The table is a private static readonly array. It is static, so the `[Serializable]` attribute is unaffected: static fields are not part of binary serialisation, and the nested class never appears in an instance.

The time pattern becomes a private constant, used by all three writers and all three readers. That removes six copies of the same string literal, which could otherwise drift apart the same way the names could.

ToXML keeps its declaration, its root creation and its XPath lookup of `/root`. The thirty calls become a loop over the table that passes each entry's name and written text to the same `CreateSingleElement` helper. The table lists the entries in the same order as the current calls, so the document text is identical. Take a record with `RefundId` 5, `Quantity` 1.50, `DocId` null and `ApplyTime` 2013-04-27 08:18:22.750 in a culture using '.' and ':'. Today it produces `<RefundId>5</RefundId>`, then the other elements, `<Quantity>1.50</Quantity>`, whatever the helper does with a null `DocId`, and `<ApplyTime>2013-04-27 08:18:22</ApplyTime>`. With the table, the writers call the same `ToString()` and `ToString(TimePattern)` and return the string properties unchanged, null included. The same record produces the same elements with the same text in the same order.

InitByXML keeps the lookup of `/root` outside the try. A null `xmldoc` still throws NullReferenceException directly, and a document without `/root` still yields a null `root` that fails on first use inside the try. The thirty assignments become a loop. For each entry it takes `root.SelectSingleNode(name).InnerText` and hands the text to the entry's reader, which parses it exactly as the current line does and assigns the property. Reading from that same document gives `decimal.Parse("1.50")`, which is 1.50 with its scale, and `ParseExact("2013-04-27 08:18:22", TimePattern, null)`. That is the value without the .750, just as today.

Failure behaviour has to stay exactly as it is. The loop runs inside the same try, so a missing element, a malformed number, an int such as "2147483648" or a time with the wrong layout still lands in the same catch. It still rethrows the same message with no inner exception. The readers run in table order, so a failure part-way through still leaves the earlier properties overwritten and the later ones untouched. The comment describing that partial state stays true, and I reword it only to mention the table order. The method still returns true on every path that does not throw.

Empty elements keep their meaning too. A string reader assigns `InnerText` as it is, so an empty element still gives "" and not null. I move the comments that explain these per-type details (decimal scale, strings passed unchanged, second precision, the null provider in ParseExact) next to the table entries they describe. They stop describing the rows they used to sit above, which no longer exist.

The class header comment currently says the two methods must change together and that a one-sided rename makes the other throw. That stops being true, so I rewrite it to say both directions walk one shared table. The remarks on culture dependence and sub-second loss stay, because the formats are unchanged. The property comments on `ApplyTime` and `InBillId` still describe what ToXML writes and InitByXML parses, so they need no change.

The table is a static field initialised when the type is first used. None of its initialisers can throw, because they only build delegates and entries, so there is no new type-initialisation failure. Its place in the file, after InitByXML, does not matter to the runtime. I put it there so the conversion code reads first and the per-element details follow.

A test should pin down that nothing observable moved. First, the outer XML of a fully populated record's ToXML output should equal the string the current code produces, with elements in the same order, decimals keeping trailing zeros and times at second precision. Next, a round trip should restore every property except the sub-second part of the times. A document missing one middle element should throw "使用XML初始化实体类失败", with the properties before it updated and those after it unchanged. A null argument should still raise NullReferenceException rather than the wrapped exception. Finally, every name in the table should be distinct and equal to the element names the current code writes.

@@ -1,8 +1,10 @@
 /*
  * Holds one refund request row as plain properties and converts it to and from a flat XML
  * document. ToXML writes each property as a child of a single root element, and InitByXML reads
- * the same element names back, so the two methods must change together: an element renamed, added
- * or dropped on one side makes the other throw. Numbers go through ToString and Parse in the
+ * the same element names back. Both walk one shared table that pairs each element name with the
+ * code that writes its text and the code that parses it, so an element is renamed, added or
+ * dropped in one place for both directions, and the document written by ToXML is always the one
+ * InitByXML expects. Numbers go through ToString and Parse in the
  * current culture, and times through a fixed pattern with second precision. A record therefore
  * survives the round trip only when both ends share a culture, and it loses any sub-second part of
  * its times.
@@ -55,6 +57,59 @@
         private string _ChargePriceName;
         private decimal _DispenseDetailId;
 
+        /// <summary>
+        /// Pattern used for every DateTime element, both when writing and when parsing. It keeps
+        /// second precision only.
+        /// </summary>
+        private const string TimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Turns one property of a record into the text of its element.
+        /// </summary>
+        private delegate string FieldWriter(InRefundRecord record);
+
+        /// <summary>
+        /// Parses the text of one element and stores it in the matching property of a record.
+        /// </summary>
+        private delegate void FieldReader(InRefundRecord record, string text);
+
+        /// <summary>
+        /// One XML element: its name, how ToXML produces its text and how InitByXML reads it back.
+        /// Keeping both directions in a single entry means an element cannot be renamed, added or
+        /// dropped on one side only.
+        /// </summary>
+        private sealed class XmlField
+        {
+            private readonly string _Name;
+            private readonly FieldWriter _Write;
+            private readonly FieldReader _Read;
+
+            public XmlField(string name, FieldWriter write, FieldReader read)
+            {
+                _Name = name;
+                _Write = write;
+                _Read = read;
+            }
+
+            /// <summary>
+            /// Element name under /root
+            /// </summary>
+            public string Name
+            {
+                get { return _Name; }
+            }
+
+            public string Write(InRefundRecord record)
+            {
+                return _Write(record);
+            }
+
+            public void Read(InRefundRecord record, string text)
+            {
+                _Read(record, text);
+            }
+        }
+
 
         /// <summary>
         /// 退费ID
@@ -326,44 +381,12 @@
             XmlNode root = xmldoc.SelectSingleNode("/root");
 
 
-            // Elements are written in property order, but InitByXML finds each one by name, so the
-            // order only affects how the text looks, not how it parses.
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "RefundId", this.RefundId.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "RefundType", this.RefundType.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "RefundSureType", this.RefundSureType.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "RefundExecdeptsure", this.RefundExecdeptsure.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "InPatId", this.InPatId.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "PatInHosId", this.PatInHosId.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "RefundStatus", this.RefundStatus.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "InBillId", this.InBillId.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "ChargeUnit", this.ChargeUnit.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "ChargePriceId", this.ChargePriceId.ToString());
-            // decimal.ToString keeps trailing zeros, so a Quantity of 1.50 is written as "1.50"
-            // and decimal.Parse restores 1.50 with the same scale.
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "Quantity", this.Quantity.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "Amount", this.Amount.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "GetAmount", this.GetAmount.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "PreferAmount", this.PreferAmount.ToString());
-            // String properties are passed without conversion. Unlike the numeric ones, their text
-            // is exactly the stored value.
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "ExecDeptId", this.ExecDeptId);
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "HospitalId", this.HospitalId);
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "WardId", this.WardId);
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "NurseDeptId", this.NurseDeptId);
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "DocId", this.DocId);
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "NurseId", this.NurseId);
-            // Times use a fixed pattern with second precision, so 10:15:30.750 is written as
-            // "10:15:30" and reads back without the .750.
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "ApplyTime", this.ApplyTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "AffirmId", this.AffirmId);
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "AffirmTime", this.AffirmTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "ExecAffirmId", this.ExecAffirmId);
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "ExecAffirmTime", this.ExecAffirmTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "ChargeUnitName", this.ChargeUnitName);
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "Spec", this.Spec);
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "Price", this.Price.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "ChargePriceName", this.ChargePriceName);
-            ZYUtilTools.XMLHelper.CreateSingleElement(root, "DispenseDetailId", this.DispenseDetailId.ToString());
+            // Elements are written in the order of the field table, but InitByXML finds each one
+            // by name, so the order only affects how the text looks, not how it parses.
+            foreach (XmlField field in Fields)
+            {
+                ZYUtilTools.XMLHelper.CreateSingleElement(root, field.Name, field.Write(this));
+            }
             return xmldoc;
         }
         /// <summary>
@@ -383,42 +406,13 @@
             // catch.
             try
             {
-                // Properties are assigned one at a time. A failure part-way leaves the earlier
-                // ones already overwritten with XML values and the later ones unchanged.
-                this.RefundId = decimal.Parse(root.SelectSingleNode("RefundId").InnerText);
-                this.RefundType = int.Parse(root.SelectSingleNode("RefundType").InnerText);
-                this.RefundSureType = int.Parse(root.SelectSingleNode("RefundSureType").InnerText);
-                this.RefundExecdeptsure = int.Parse(root.SelectSingleNode("RefundExecdeptsure").InnerText);
-                this.InPatId = decimal.Parse(root.SelectSingleNode("InPatId").InnerText);
-                this.PatInHosId = decimal.Parse(root.SelectSingleNode("PatInHosId").InnerText);
-                this.RefundStatus = int.Parse(root.SelectSingleNode("RefundStatus").InnerText);
-                this.InBillId = decimal.Parse(root.SelectSingleNode("InBillId").InnerText);
-                this.ChargeUnit = int.Parse(root.SelectSingleNode("ChargeUnit").InnerText);
-                this.ChargePriceId = decimal.Parse(root.SelectSingleNode("ChargePriceId").InnerText);
-                this.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
-                this.Amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
-                this.GetAmount = decimal.Parse(root.SelectSingleNode("GetAmount").InnerText);
-                this.PreferAmount = decimal.Parse(root.SelectSingleNode("PreferAmount").InnerText);
-                // Strings take the element text as it is, so an empty element gives "", not null.
-                this.ExecDeptId = root.SelectSingleNode("ExecDeptId").InnerText;
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                this.WardId = root.SelectSingleNode("WardId").InnerText;
-                this.NurseDeptId = root.SelectSingleNode("NurseDeptId").InnerText;
-                this.DocId = root.SelectSingleNode("DocId").InnerText;
-                this.NurseId = root.SelectSingleNode("NurseId").InnerText;
-                // ParseExact with a null provider uses the current culture and requires exactly
-                // the pattern ToXML writes. A value with milliseconds or a different date order
-                // fails.
-                this.ApplyTime = DateTime.ParseExact(root.SelectSingleNode("ApplyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.AffirmId = root.SelectSingleNode("AffirmId").InnerText;
-                this.AffirmTime = DateTime.ParseExact(root.SelectSingleNode("AffirmTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.ExecAffirmId = root.SelectSingleNode("ExecAffirmId").InnerText;
-                this.ExecAffirmTime = DateTime.ParseExact(root.SelectSingleNode("ExecAffirmTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.ChargeUnitName = root.SelectSingleNode("ChargeUnitName").InnerText;
-                this.Spec = root.SelectSingleNode("Spec").InnerText;
-                this.Price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
-                this.ChargePriceName = root.SelectSingleNode("ChargePriceName").InnerText;
-                this.DispenseDetailId = decimal.Parse(root.SelectSingleNode("DispenseDetailId").InnerText);
+                // Properties are assigned one at a time, in table order. A failure part-way leaves
+                // the earlier ones already overwritten with XML values and the later ones
+                // unchanged.
+                foreach (XmlField field in Fields)
+                {
+                    field.Read(this, root.SelectSingleNode(field.Name).InnerText);
+                }
             }
             catch
             {
@@ -430,5 +424,110 @@
             // exception.
             return true;
         }
+
+        /// <summary>
+        /// Every element of the document, in the order ToXML writes them and InitByXML reads them.
+        /// Numbers use ToString and Parse in the current culture. decimal.ToString keeps trailing
+        /// zeros, so a Quantity of 1.50 is written as "1.50" and decimal.Parse restores 1.50 with
+        /// the same scale. String properties are passed without conversion, so their text is
+        /// exactly the stored value, and on reading an empty element gives "", not null. Times use
+        /// TimePattern with second precision, so 10:15:30.750 is written as "10:15:30" and reads
+        /// back without the .750. ParseExact with a null provider uses the current culture and
+        /// requires exactly that pattern; a value with milliseconds or a different date order
+        /// fails.
+        /// </summary>
+        private static readonly XmlField[] Fields = new XmlField[]
+        {
+            new XmlField("RefundId",
+                delegate(InRefundRecord r) { return r.RefundId.ToString(); },
+                delegate(InRefundRecord r, string s) { r.RefundId = decimal.Parse(s); }),
+            new XmlField("RefundType",
+                delegate(InRefundRecord r) { return r.RefundType.ToString(); },
+                delegate(InRefundRecord r, string s) { r.RefundType = int.Parse(s); }),
+            new XmlField("RefundSureType",
+                delegate(InRefundRecord r) { return r.RefundSureType.ToString(); },
+                delegate(InRefundRecord r, string s) { r.RefundSureType = int.Parse(s); }),
+            new XmlField("RefundExecdeptsure",
+                delegate(InRefundRecord r) { return r.RefundExecdeptsure.ToString(); },
+                delegate(InRefundRecord r, string s) { r.RefundExecdeptsure = int.Parse(s); }),
+            new XmlField("InPatId",
+                delegate(InRefundRecord r) { return r.InPatId.ToString(); },
+                delegate(InRefundRecord r, string s) { r.InPatId = decimal.Parse(s); }),
+            new XmlField("PatInHosId",
+                delegate(InRefundRecord r) { return r.PatInHosId.ToString(); },
+                delegate(InRefundRecord r, string s) { r.PatInHosId = decimal.Parse(s); }),
+            new XmlField("RefundStatus",
+                delegate(InRefundRecord r) { return r.RefundStatus.ToString(); },
+                delegate(InRefundRecord r, string s) { r.RefundStatus = int.Parse(s); }),
+            new XmlField("InBillId",
+                delegate(InRefundRecord r) { return r.InBillId.ToString(); },
+                delegate(InRefundRecord r, string s) { r.InBillId = decimal.Parse(s); }),
+            new XmlField("ChargeUnit",
+                delegate(InRefundRecord r) { return r.ChargeUnit.ToString(); },
+                delegate(InRefundRecord r, string s) { r.ChargeUnit = int.Parse(s); }),
+            new XmlField("ChargePriceId",
+                delegate(InRefundRecord r) { return r.ChargePriceId.ToString(); },
+                delegate(InRefundRecord r, string s) { r.ChargePriceId = decimal.Parse(s); }),
+            new XmlField("Quantity",
+                delegate(InRefundRecord r) { return r.Quantity.ToString(); },
+                delegate(InRefundRecord r, string s) { r.Quantity = decimal.Parse(s); }),
+            new XmlField("Amount",
+                delegate(InRefundRecord r) { return r.Amount.ToString(); },
+                delegate(InRefundRecord r, string s) { r.Amount = decimal.Parse(s); }),
+            new XmlField("GetAmount",
+                delegate(InRefundRecord r) { return r.GetAmount.ToString(); },
+                delegate(InRefundRecord r, string s) { r.GetAmount = decimal.Parse(s); }),
+            new XmlField("PreferAmount",
+                delegate(InRefundRecord r) { return r.PreferAmount.ToString(); },
+                delegate(InRefundRecord r, string s) { r.PreferAmount = decimal.Parse(s); }),
+            new XmlField("ExecDeptId",
+                delegate(InRefundRecord r) { return r.ExecDeptId; },
+                delegate(InRefundRecord r, string s) { r.ExecDeptId = s; }),
+            new XmlField("HospitalId",
+                delegate(InRefundRecord r) { return r.HospitalId; },
+                delegate(InRefundRecord r, string s) { r.HospitalId = s; }),
+            new XmlField("WardId",
+                delegate(InRefundRecord r) { return r.WardId; },
+                delegate(InRefundRecord r, string s) { r.WardId = s; }),
+            new XmlField("NurseDeptId",
+                delegate(InRefundRecord r) { return r.NurseDeptId; },
+                delegate(InRefundRecord r, string s) { r.NurseDeptId = s; }),
+            new XmlField("DocId",
+                delegate(InRefundRecord r) { return r.DocId; },
+                delegate(InRefundRecord r, string s) { r.DocId = s; }),
+            new XmlField("NurseId",
+                delegate(InRefundRecord r) { return r.NurseId; },
+                delegate(InRefundRecord r, string s) { r.NurseId = s; }),
+            new XmlField("ApplyTime",
+                delegate(InRefundRecord r) { return r.ApplyTime.ToString(TimePattern); },
+                delegate(InRefundRecord r, string s) { r.ApplyTime = DateTime.ParseExact(s, TimePattern, null); }),
+            new XmlField("AffirmId",
+                delegate(InRefundRecord r) { return r.AffirmId; },
+                delegate(InRefundRecord r, string s) { r.AffirmId = s; }),
+            new XmlField("AffirmTime",
+                delegate(InRefundRecord r) { return r.AffirmTime.ToString(TimePattern); },
+                delegate(InRefundRecord r, string s) { r.AffirmTime = DateTime.ParseExact(s, TimePattern, null); }),
+            new XmlField("ExecAffirmId",
+                delegate(InRefundRecord r) { return r.ExecAffirmId; },
+                delegate(InRefundRecord r, string s) { r.ExecAffirmId = s; }),
+            new XmlField("ExecAffirmTime",
+                delegate(InRefundRecord r) { return r.ExecAffirmTime.ToString(TimePattern); },
+                delegate(InRefundRecord r, string s) { r.ExecAffirmTime = DateTime.ParseExact(s, TimePattern, null); }),
+            new XmlField("ChargeUnitName",
+                delegate(InRefundRecord r) { return r.ChargeUnitName; },
+                delegate(InRefundRecord r, string s) { r.ChargeUnitName = s; }),
+            new XmlField("Spec",
+                delegate(InRefundRecord r) { return r.Spec; },
+                delegate(InRefundRecord r, string s) { r.Spec = s; }),
+            new XmlField("Price",
+                delegate(InRefundRecord r) { return r.Price.ToString(); },
+                delegate(InRefundRecord r, string s) { r.Price = decimal.Parse(s); }),
+            new XmlField("ChargePriceName",
+                delegate(InRefundRecord r) { return r.ChargePriceName; },
+                delegate(InRefundRecord r, string s) { r.ChargePriceName = s; }),
+            new XmlField("DispenseDetailId",
+                delegate(InRefundRecord r) { return r.DispenseDetailId.ToString(); },
+                delegate(InRefundRecord r, string s) { r.DispenseDetailId = decimal.Parse(s); })
+        };
     }
 }
